Changing the shipping mode of a sales document always wipes the free-shipping threshold stored on it. The header's threshold type, value and line type are zeroed, so a threshold agreed for that one document is lost and has to be typed in again, and until then the shipping fees may be wrong. A caller should be able to ask for the document's own threshold to survive the change of mode, whether it passes a loaded document or a type and number. A document without a threshold should take the new mode's settings, and existing calls should behave exactly as today.

When a shipping mode is applied, the header row is cleaned before the document helper maps the shipping information onto it. The fee fields go to zero, and so do the threshold type, value and line type. After `MapInfoExpedition` returns, the totals are recomputed from that header through `UpdateTotalDocument`. Nothing remembers what the threshold was, so one agreed for a single document disappears as soon as somebody picks another carrier.

For the fees this is right: a fee belongs to a mode, and an amount entered under the old one makes little sense under the new one. The threshold is different, because it can be a commercial promise on the order itself, independent of who carries the parcel. The code treats both alike and gives the caller no say. I want that choice to be explicit, and off by default, because today's reset is a reasonable rule and current callers count on it.

The obvious approach is to skip the three zero assignments when the option is on. I don't trust that alone. `MapInfoExpedition` receives the header and the document and probably fills the header from the new mode, so a value left in place could simply be overwritten. It might also make the mapping behave differently from what it does with a clean header. Reading the three values first, letting the reset and the mapping run as they do now, and writing the values back afterwards doesn't depend on how the mapping treats existing data. The write-back has to come before `UpdateTotalDocument`, otherwise the totals would be worked out with the mode's threshold while the header was meant to carry the document's.

The three fields have to travel together. A value of 500 means nothing without knowing whether it is an amount or a quantity, and whether the amount is with or without tax. Restoring only the value on top of the new mode's types could turn an amount into a quantity, so I treat them as one unit: either all three come back or none does.

The edge case is a document with no threshold. If `DO_ValFranco` is null or zero, there is nothing to keep, and restoring zero would erase a threshold the new mode may bring. So the option only takes effect when the stored value is non-zero. Take a header with `DO_ValFranco` at 500 and a change of mode. Under the present lines the mapping starts from 0, and the recomputation sees whatever the mapping leaves there; the 500 is gone. With the option on, the header holds 500 again, with its original types, when the totals are computed. With a stored 0 and the option on, the result is the same as today.

Both `AppliquerModeExpedition` overloads need the choice, since the one taking a type and number only loads the document and hands over to the other. An optional last parameter defaulting to false keeps every existing call compiling and meaning the same thing. The two overloads differ in their first parameters, so the optional one creates no ambiguity between them. I leave the entry point that applies the customer's default mode alone: its purpose is to go back to defaults, and keeping a document-specific threshold there would contradict it. The document managers call that entry point with three arguments, and those calls are unaffected.

One limit deserves a sentence in the parameter documentation: what is kept is the threshold of the header row. I don't copy the values back into the `Document` object a caller passes in, because the totals are computed from the header. Whether `UpdateTotalDocument` also saves the header still has to be checked, though the present code already relies on it as the last step, so the restored values should follow the same path as the mapped ones.

A test should pin down three cases through both overloads: option off with a threshold of 500, where the outcome matches the current one; option on with 500, where value, type and line type all equal the originals and the total reflects them; and option on with a null or zero value, where the mode's own settings stand. The fee fields deserve an assertion too, since they must still follow the new mode when the threshold is kept.

@@ -2,7 +2,8 @@
  * Applies a shipping mode to a sales document and works out its shipping fees, with a few small
  * lookup helpers. The entry points load the document, run the domain and accounting checks, clear
  * its stored fee and threshold fields and pass it to a checker. They then write the mode into the
- * header row, map the header and document through the document helper, and recompute totals from
+ * header row, map the header and document through the document helper, put the header's own
+ * free-shipping threshold back when the caller asks to keep it, and recompute totals from
  * that header. GetFraisPortHT_TTC turns the header fields and the valued article lines into an
  * excluding-tax and including-tax fee pair. It uses a free-shipping threshold, a flat amount, a
  * rate per weight, quantity or packing unit, or a shipping grid. The other members look up header
@@ -54,7 +55,11 @@
         /// <summary>
         /// Applique les frais de ports définis sur un mode d'expédition.  Les informations sont dans le record du documents
         /// </summary>
-        internal void AppliquerModeExpedition(Document document, short idModeExpedition, DocumentHelper documentHelper)
+        /// <param name="conserverFrancoPort">
+        /// Si vrai, le franco de port présent sur l'entête du document est conservé malgré le changement de mode.
+        /// Sans franco de port sur l'entête, celui du mode d'expédition s'applique.
+        /// </param>
+        internal void AppliquerModeExpedition(Document document, short idModeExpedition, DocumentHelper documentHelper, bool conserverFrancoPort = false)
         {
             if (document == null)
             {
@@ -108,6 +113,13 @@
             fDocEntete.DO_ValFrais = 0;
             fDocEntete.DO_TypeLigneFrais = 0;
 
+            // The header's threshold is read before it is zeroed below. A null or zero value means
+            // there is no threshold to keep, so the one of the new mode applies.
+            var typeFrancoInitial = fDocEntete.DO_TypeFranco;
+            var valeurFrancoInitiale = fDocEntete.DO_ValFranco;
+            var typeLigneFrancoInitial = fDocEntete.DO_TypeLigneFranco;
+            var restaurerFrancoPort = conserverFrancoPort && (valeurFrancoInitiale ?? 0) != 0;
+
             //Frais à la ligne, inutile je pense mais au cas ou
             fDocEntete.DO_TypeFranco = 0;
             // The threshold type, value and line type are also zeroed, so no free-shipping
@@ -118,6 +130,16 @@
             // The mapping gets the header as changed above, together with the document.
             documentHelper.MapInfoExpedition(fDocEntete, document, true);
 
+            // The kept threshold is written back after the mapping, so the mode's own threshold
+            // cannot replace it, and before the totals, so they take it into account. The three
+            // fields go together: the value has no meaning without its two types.
+            if (restaurerFrancoPort)
+            {
+                fDocEntete.DO_TypeFranco = typeFrancoInitial;
+                fDocEntete.DO_ValFranco = valeurFrancoInitiale;
+                fDocEntete.DO_TypeLigneFranco = typeLigneFrancoInitial;
+            }
+
             // Totals are recomputed last, from the header as it now stands.
             UpdateTotalDocument(fDocEntete);
         }
@@ -125,7 +147,11 @@
         /// <summary>
         /// Applique les frais de ports définis sur un mode d'expédition.  Les informations sont dans le record du documents
         /// </summary>
-        internal void AppliquerModeExpedition(TypeDocument typeDocument, string numeroDocument, short idModeExpedition, DocumentHelper documentHelper)
+        /// <param name="conserverFrancoPort">
+        /// Si vrai, le franco de port présent sur l'entête du document est conservé malgré le changement de mode.
+        /// Sans franco de port sur l'entête, celui du mode d'expédition s'applique.
+        /// </param>
+        internal void AppliquerModeExpedition(TypeDocument typeDocument, string numeroDocument, short idModeExpedition, DocumentHelper documentHelper, bool conserverFrancoPort = false)
         {
             if (documentHelper == null)
             {
@@ -133,7 +159,7 @@
             }
 
             var document = GetDocumentThrowExceptionIfNullOrInUse(typeDocument, numeroDocument);
-            AppliquerModeExpedition(document, idModeExpedition, documentHelper);
+            AppliquerModeExpedition(document, idModeExpedition, documentHelper, conserverFrancoPort);
         }
 
         private IEnumerable<F_DOCREGL> GetDocReglCollectionOfDocument(TypeDocument typeDocument, string numeroDocument)
